When a large attachment is uploaded and replaced by a share link, the add-in first writes a copy of it into a new folder under the user's temp directory, and that copy stays there for good. These are by definition big files, so disk space drains away with every such mail. The temporary copy should disappear once the upload has ended, whether or not it succeeded.

In the Yes branch I see a folder with a fresh GUID name created under the temp path, the attachment saved into it, and the local path handed to UploadAndShare. That method awaits UploadProxy.UploadFileAsync and then goes on to the share link. Nothing here deletes the file or its folder afterwards, and because each folder name is new, a later upload never overwrites an earlier copy. The branch deals with files big enough to trigger the warning, so the leftovers are the costly kind.

The local copy is needed only until UploadFileAsync completes. The result is checked for Success and the share is then requested by remote path and name, so the upload must be finished by that point and the share step has no use for the local file. I therefore put the await in a try with the cleanup in its finally. That covers a successful upload, one that reports failure and one that throws, and an exception still travels on as it does now. Deleting right after the call to UploadAndShare in the event handler would be wrong: the method is async void and returns at its first real await, while the file is probably still being read.

SaveAsFile can fail too, for instance on a full disk, and then UploadAndShare is never reached. The folder already exists by then, perhaps with a partial file in it, so I clean up there as well and rethrow, leaving the caller with the same exception. I pass the folder to UploadAndShare explicitly instead of deriving it from localPath. The delete is recursive, and it should only ever be aimed at the directory this code has just created, not at whatever a combined path happens to resolve to. The method is private, so the extra parameter affects no other class.

Cleanup must not spoil an upload that worked. A virus scanner or indexer may hold the file for a moment, and an exception from the finally would skip the share link altogether. The helper therefore swallows IOException and UnauthorizedAccessException, and in that rare case the copy stays behind as it does today. Other exception types still surface.

Take report.pdf of 30 MB with the user choosing upload. Under the present lines the copy sits at a path such as Temp\<guid>\report.pdf, and both the folder and its 30 MB remain after the link is made; ten such mails leave ten folders. Under the new lines the folder is gone before quickShare runs. If the upload comes back with Success false, the present lines leave the same 30 MB, while the new ones remove it and the failure branch runs as before. A test should pin down that the file exists while the upload is running, and that its folder is gone after a successful, a failed and a throwing upload, and also after SaveAsFile throws.

@@ -43,8 +43,16 @@
                         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
                         Directory.CreateDirectory(folder);
                         string localPath = Path.Combine(folder, file.FileName);
-                        file.SaveAsFile(localPath);
-                        UploadAndShare(Utility.IsEmpty(settings.UploadSetting.UploadPath) ? "/" + settings.Username : settings.UploadSetting.UploadPath, localPath);
+                        try
+                        {
+                            file.SaveAsFile(localPath);
+                        }
+                        catch
+                        {
+                            DeleteTempFolder(folder);
+                            throw;
+                        }
+                        UploadAndShare(Utility.IsEmpty(settings.UploadSetting.UploadPath) ? "/" + settings.Username : settings.UploadSetting.UploadPath, localPath, folder);
                         break;
                     case System.Windows.Forms.DialogResult.No:
                         break;
@@ -55,10 +63,33 @@
             }
         }
 
-        private async void UploadAndShare(string remotePath, string localPath)
+        private static void DeleteTempFolder(string folder)
+        {
+            // A copy that is still locked must not stop the share link, so it is left behind.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private async void UploadAndShare(string remotePath, string localPath, string tempFolder)
         {
             string name = Utility.Normalize(Path.GetFileName(localPath));
-            CallbackWithMessage upload = await UploadProxy.UploadFileAsync(remotePath, localPath);
+            CallbackWithMessage upload;
+            try
+            {
+                upload = await UploadProxy.UploadFileAsync(remotePath, localPath);
+            }
+            finally
+            {
+                DeleteTempFolder(tempFolder);
+            }
             ShareDetail share = new ShareDetail();
             string message = upload.Message;
             if (!upload.Success || !new ShareProxy().quickShare(remotePath + "/" + name, ref share, ref message))
